Saving and loading translation files always covers every language the multi-language service reports. Someone who has worked on German alone still has all the other language files written again, and someone who has only a German file to bring in cannot load it, because the first language without a file ends the load. Callers should be able to say by name which languages a save or load covers, leaving the others alone. Naming a language the service does not know should fail before any file is read or written. Saving or loading without naming languages must behave as it does today.

Save and Load share one shape: each walks `languageService.Languages`, builds a file name from `GetFileNameFormat<T>()` and the language name, and hands the work to a per-language helper. The per-language step already exists, so nothing about the files themselves stands in the way of handling just one. What is missing is any way for a caller to influence the loop. The folder and the resource items are the only inputs, and the set of languages is whatever the service says.

On the save side this costs more than time. If the service reports de, fr and en and only the German texts have changed, a save for project items still goes through Project.de.csv, Project.fr.csv and Project.en.csv. The helper probably replaces each file outright, so a French file a translator has changed in the meantime, and that has not been loaded yet, would lose that work to whatever the items hold in memory.

On the load side the limitation is a hard stop. The loop has no existence check, and the comment there says what follows: a missing file makes the StreamReader throw and the remaining languages are never reached. With a folder holding only Project.de.csv and the service order fr, de, en, the load fails on fr and the German file is not even opened. With the order de, fr, en the German values are merged first and then the call throws, which leaves the caller with a half-finished operation and an exception.

One answer would be to skip missing files in Load. I don't want that, because it changes what today's callers get: a file that is absent by mistake would turn from an error into silence. It would also do nothing for Save. Letting the caller state the languages addresses both directions with one idea, and a missing file for a language somebody explicitly asked for stays the error it should be.

I take the selection as language names and not as `ILanguageInfo` objects. The name is what goes into the file name, and a caller can supply it without first fetching objects from the service. The existing signatures of Save and Load stay and are still virtual, so a subclass that overrides either keeps compiling. Each now forwards to an overload with a third argument, passing null, and null means every language. An empty sequence is different: it selects nothing, so no file is touched. That distinction belongs in the parameter documentation, since treating an empty selection as everything would be a nasty surprise on a save.

The selection itself goes into one private method, `GetSelectedLanguages`, so that Save and Load cannot drift apart on what a name means. It walks the service's languages and keeps those that were asked for, so the processing order is still the service's order whatever order the caller uses. Repeated names collapse to one, which avoids writing or merging the same file twice. Comparison is exact, so "DE" does not match "de". I prefer that to a lenient match, because the name is also probably used as the key of an item's language values.

A name the service doesn't report has to be an error. If it were ignored, asking to save "dee" would return normally having written nothing, and the caller would believe the texts were on disk. So any names left over raise an `ArgumentException` that lists them. Because the whole list is settled before the loop body runs for the first time, a request for "de" and "dee" fails without Project.de.csv being touched. The message is plain English and not a translated text, as this is a mistake in the calling code.

Run through the same example, a save of project items naming only "de" yields a one-element list and goes to Project.de.csv alone; the French and English files are left as they are. A load naming "de" from the folder that holds just that file merges it and returns, whichever position German has in the service's order. Without names, the list holds all three languages in their usual order and the file names come out the same as now.

In Load I keep building the dictionary ahead of resolving the languages. Duplicate or null item keys therefore still surface first, as they do at present, even when a language name is also wrong. The comment on the missing file needs a small correction, since only selected languages can now trigger it, and the description at the top of the class should say that the caller may name the languages.

Tests should pin a few things: a save naming one of three languages creates just that file and leaves existing neighbours unchanged; a load naming one language succeeds with the other files absent; an unknown name next to a valid one throws and leaves the folder untouched; an empty selection does nothing. The calls without names also deserve a check that every language is still covered and that a missing file still throws.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes per-language CSV translation files for resource items, leaving the CSV parsing
  * and formatting to ResourceItemCsvStorage. Save and Load loop over the languages the
- * multi-language service reports. For each one they build a file name from a format chosen by the
- * item type, then write or merge one language column per file. LoadTranslationsGroupedByDesigner
+ * multi-language service reports, or over those of them the caller names. For each one they build
+ * a file name from a format chosen by the item type, then write or merge one language column per
+ * file. LoadTranslationsGroupedByDesigner
  * and LoadTextsFromLngFile both go through LoadTranslationsCF, which reads one file and passes
  * each entry to a callback that fills the caller's own dictionary. SaveTextIDDefaultLanguage
  * writes the text ID mapping with a key and default-language layout instead of a named language
@@ -62,9 +63,20 @@
         /// <param name="resourceItems"></param>
         public virtual void Save<T>(string folderPath, IEnumerable<IResourceItem> resourceItems) where T : ResourceItem, new()
         {
+            Save<T>(folderPath, resourceItems, null);
+        }
+
+        /// <summary>
+        /// Saves the files of the named languages only. The files of other languages are not touched.
+        /// </summary>
+        /// <param name="folderPath">The folderpath to the language Files without trailing backslash ('\')</param>
+        /// <param name="resourceItems"></param>
+        /// <param name="languageNames">The languages to save. Null saves all languages, an empty list none.</param>
+        public virtual void Save<T>(string folderPath, IEnumerable<IResourceItem> resourceItems, IEnumerable<string> languageNames) where T : ResourceItem, new()
+        {
             // Writes one file per language. For T = DesignerResourceItem and a language named
             // "de", the file is folderPath combined with "Designer.de.csv".
-            foreach (var languageItem in languageService.Languages)
+            foreach (var languageItem in GetSelectedLanguages(languageNames))
             {
                 var fileName = Path.Combine(folderPath, string.Format(GetFileNameFormat<T>(), languageItem.Name));
                 SaveCurrentTranslationCF<T>(languageItem, fileName, resourceItems);
@@ -88,21 +100,56 @@
             return "Project.{0}.csv";
         }
 
+        /// <summary>
+        /// Gets the languages to save or load, in the order the multi-language service reports them.
+        /// Throws an ArgumentException if a name is not known to the service.
+        /// </summary>
+        /// <param name="languageNames">The wanted languages, or null for all languages</param>
+        private List<ILanguageInfo> GetSelectedLanguages(IEnumerable<string> languageNames)
+        {
+            var selectedLanguages = new List<ILanguageInfo>();
+            // Names are taken out of this list as they are found, so the rest is unknown.
+            var pendingNames = languageNames == null ? null : languageNames.Distinct().ToList();
+            foreach (var languageItem in languageService.Languages)
+            {
+                if (pendingNames == null || pendingNames.Remove(languageItem.Name))
+                {
+                    selectedLanguages.Add(languageItem);
+                }
+            }
+            if (pendingNames != null && pendingNames.Count > 0)
+            {
+                throw new ArgumentException(string.Format("Unknown languages: {0}", string.Join(", ", pendingNames.ToArray())), "languageNames");
+            }
+            return selectedLanguages;
+        }
+
         public static string GetFileName<T>(ILanguageInfo languageInfo) where T : ResourceItem
         {
             return string.Format(GetFileNameFormat<T>(), languageInfo.Name);
         }
 
         public virtual void Load<T>(string folderPath, IEnumerable<IResourceItem> resourceItems) where T : ResourceItem, new()
+        {
+            Load<T>(folderPath, resourceItems, null);
+        }
+
+        /// <summary>
+        /// Loads the files of the named languages only. Files of other languages need not exist.
+        /// </summary>
+        /// <param name="folderPath"></param>
+        /// <param name="resourceItems"></param>
+        /// <param name="languageNames">The languages to load. Null loads all languages, an empty list none.</param>
+        public virtual void Load<T>(string folderPath, IEnumerable<IResourceItem> resourceItems, IEnumerable<string> languageNames) where T : ResourceItem, new()
         {
             // ToDictionary throws if two items share a key or a key is null, so keys must be
             // unique before any file is read.
             var dictionary = resourceItems.ToDictionary(x => x.Key);
-            foreach (var languageItem in languageService.Languages)
+            foreach (var languageItem in GetSelectedLanguages(languageNames))
             {
                 var fileName = Path.Combine(folderPath, string.Format(GetFileNameFormat<T>(), languageItem.Name));
-                // There is no existence check here, so a missing file for any language makes the
-                // StreamReader throw and stops loading the remaining languages.
+                // There is no existence check here, so a missing file for a selected language makes
+                // the StreamReader throw and stops loading the remaining languages.
                 LoadCurrentTranslationCF<T>(languageItem, fileName, dictionary);
             }
         }
